Every button built for the results browser looks the same: the backing colour, the hover colour and the white label text are all fixed inside the button builder. The scrollbar track and the search field are built as buttons too, so they cannot be told apart from ordinary buttons. Callers should be able to choose the idle, hover and text colours per button, and existing callers should look exactly as they do now.

Today `Button` creates the hit-area container, wires up the `UIButton` and then builds a backing graphic tinted `PotentialPresentation.Color(0x283951)`. It adds a label set to `Color.white`, and registers a hover callback. When `hovered` is true, that callback tints the backing `0x425b7c`, and when it is false it tints it back to `0x283951`. Nothing a caller passes can change these three colours. The program uses the same builder for the scrollbar track, which has an empty click action and a single space as text, and for the search box. So a scroll track, a text field and a clickable action all share one look, and the only way to change that is to edit the shared constants.

I want optional parameters for the idle backing colour, the hover backing colour and the text colour, each a nullable `Color` defaulting to null. A null value falls back to today's value. Nullable parameters with defaults keep every current call such as `widgets.Button(parent, "Results.Search", " ", focusSearch)` compiling and rendering identically. I prefer this to recolouring the backing from outside after the button is built. The hover callback tints with colours fixed in the builder, so an outside tint would be undone the first time the pointer leaves the button. The colours have to be known to the callback itself.

I resolve both backing colours once, into locals, before the graphic is built. The graphic's initial tint and both branches of the hover callback then read the same values. `PotentialPresentation.Color` already returns a `Color`, since its result is passed straight to `Graphic` and to `Tint`, so defaulting with `??` needs no conversion. The lambda captures the two locals, and `callbacks` keeps the delegate alive as before. The comment above the backing names `0x283951` as the colour the hover callback restores, which is no longer always true, so I rewrite it to describe the defaults and the override. The note about the 3.4 base font size stays.

The edge cases come from partial overrides. A caller who passes only an idle colour still gets the default hover colour `0x425b7c`. When the pointer leaves, the backing returns to the caller's idle colour, not to `0x283951`. A caller who passes only a text colour gets the stock backing. The text colour is applied only to the label `Button` creates itself. Labels that callers add under the button afterwards, like the search text, keep whatever they set.

For example, `Button(parent, "Results.Scrollbar", " ", () => { })` today yields a `0x283951` backing, a `0x425b7c` hover and white text. With the new parameters left out, it yields exactly the same. Passing `idleColor: PotentialPresentation.Color(0x080F1C)` yields a backing that starts at `0x080F1C`, turns `0x425b7c` on hover and returns to `0x080F1C` when the pointer leaves. A test should cover both cases. It should check that default calls still tint `0x283951`, `0x425b7c` and then `0x283951`, and that an idle-only override restores the override after a hover.

@@ -256,7 +256,13 @@
         return label;
     }
 
-    internal UIButton Button(Transform parent, string name, string text, Action clicked)
+    /// <summary>
+    /// Builds a clickable area with a backing graphic and a centred label. The idle and hover
+    /// backing colours and the text colour can be chosen per button; any left null falls back to
+    /// the default look of a 0x283951 backing, a 0x425b7c hover and white text.
+    /// </summary>
+    internal UIButton Button(Transform parent, string name, string text, Action clicked,
+        Color? idleColor = null, Color? hoverColor = null, Color? textColor = null)
     {
         var area = Container(parent, name, new Vector2(100, 60), true);
         var button = area.gameObject.AddComponent<UIButton>();
@@ -266,16 +272,18 @@
         button.button = scene.backButton.button;
         button.sfxSetType = scene.backButton.sfxSetType;
         button.flags = UIButton.Flags.AllowHold | UIButton.Flags.DispatchHeldWhilePressed;
-        // The backing's base colour 0x283951 is the colour the hover callback restores when
-        // hovered is false. The 3.4 font size is the base that PlaceButton multiplies by its
-        // scale.
-        var background = Graphic(button.transform, name + ".Backing", Texture2D.whiteTexture,
-            PotentialPresentation.Color(0x283951));
-        Label(button.transform, name + ".Text", 3.4f).Set(text, Color.white);
+        // The backing starts in the idle colour, 0x283951 unless overridden, which is the colour
+        // the hover callback restores when hovered is false. The hover colour defaults to
+        // 0x425b7c and the text to white. The 3.4 font size is the base that PlaceButton
+        // multiplies by its scale.
+        var idle = idleColor ?? PotentialPresentation.Color(0x283951);
+        var hover = hoverColor ?? PotentialPresentation.Color(0x425b7c);
+        var background = Graphic(button.transform, name + ".Backing", Texture2D.whiteTexture, idle);
+        Label(button.transform, name + ".Text", 3.4f).Set(text, textColor ?? Color.white);
 
         UIButton._EI clickedCallback = new Action<UIButton>(_ => clicked());
         UIButton._fI hoveredCallback = new Action<UIButton, bool>((_, hovered) =>
-            background.Tint(PotentialPresentation.Color(hovered ? 0x425b7c : 0x283951)));
+            background.Tint(hovered ? hover : idle));
         callbacks.Add(clickedCallback);
         callbacks.Add(hoveredCallback);
         button._DSA(clickedCallback);
